The per-frame check in Algae that decides whether it comes loose is one long compound condition, and it also re-reads the tile for no reason. The rule should read as plain statements about sand, water and other tiles, with the detach behaviour exactly as it is today.

PerformActivity fetches the tile at the algae's location and then tests one dense condition that packs three ideas into a single line. A null tile detaches. A tile that is neither water nor sand detaches. Water that is less than half full detaches. Because water shows up both in the "neither" clause and again in the fill clause, a reader has to untangle the boolean logic to see that sand is always kept. Inside the branch the code calls GetTileAt a second time and assigns it to tileAt. Nothing reads that value afterwards, so the line is dead and suggests the second lookup matters when it does not.

I want to move the decision into a small static predicate, ShouldDetachFrom(Tile), made of early returns. Null returns true. Sand returns false. Water returns FilledState < 0.5f. Anything else returns true. I could have turned it around into a "can stay attached" check that returns FilledState >= 0.5f. That reads a little more naturally, but it is not the exact negation for a NaN fill: today NaN < 0.5f is false, so the algae stays. Keeping the comparison as written keeps the behaviour identical. A switch on TileType would also read well, but I cannot be sure Blocks members are compile-time constants, so plain equality checks with the same == the file already uses are the safer choice.

The call site then becomes one if that calls Detatch(AttachedToTile). The existing comment about detaching from the attached tile rather than the tile underneath stays with it. The worked example comment moves onto the predicate, and the redundant second GetTileAt goes away. The early returns for the paused game, world population and unloaded chunk are untouched, and so are Detatch and both Attach overloads.

Take a water tile with FilledState 0.3. Today the third clause holds, so the algae detaches. With the predicate, the water branch returns 0.3 < 0.5, which is true, so it still detaches. A sand tile with FilledState 0.2 is kept today because the middle clause is false and the third does not apply. The predicate returns false at the sand check, so it is kept. A test should pin down null, sand, water at 0.5 (kept), water at 0.49 (detached) and some other block type (detached).

@@ -69,15 +69,10 @@
 
             Tile tileAt = MC.Curr.World.GetTileAt(LocationX, LocationY);
 
-            // For example, a water tile with FilledState 0.3 makes it detach, water at 0.5 or more
-            // keeps it, and a sand tile keeps it at any fill.
-            if (tileAt == null || (tileAt.TileType != Blocks.Water && tileAt.TileType != Blocks.Sand) || (tileAt.TileType == Blocks.Water && tileAt.FilledState < 0.5f))
-            {
-                tileAt = MC.Curr.World.GetTileAt(LocationX, LocationY);
-                // Detaches from the tile it is attached to, not from the tile found at its
-                // location.
+            // Detaches from the tile it is attached to, not from the tile found at its
+            // location.
+            if (ShouldDetachFrom(tileAt))
                 Detatch(AttachedToTile);
-            }
         }
 
         public override void Detatch(Tile tileToDetatch)
@@ -101,5 +96,23 @@
             CurrentAnimation = algaeAnimation;
             return base.Attach(tile, direction, playSound);
         }
+
+        /// <summary>
+        /// For example, a water tile with FilledState 0.3 makes it detach, water at 0.5 or more
+        /// keeps it, and a sand tile keeps it at any fill.
+        /// </summary>
+        static bool ShouldDetachFrom(Tile tile)
+        {
+            if (tile == null)
+                return true;
+
+            if (tile.TileType == Blocks.Sand)
+                return false;
+
+            if (tile.TileType == Blocks.Water)
+                return tile.FilledState < 0.5f;
+
+            return true;
+        }
     }
 }
